The alias test builds its DNS reply byte by byte. Both answer records repeat the same class and TTL bytes, and the data lengths (5, 6 and the inner 5) are counted by hand. Changing the version string or the alias label therefore means recounting several numbers that nothing checks. The reply should be built so these lengths follow from the data. The bytes sent must stay exactly the same.

In UpdateCheckReadsAnAnswerFoundThroughAnAlias, the reply task appends two literal byte arrays after the copied question. Each starts with a compressed name (0xC0 and an offset), then type, class 1, a TTL of 60 and a two-byte data length, then the data. The CNAME array writes its length as 0, 5 for the five bytes 2, 'v', '9', 0xC0, 19. The TXT array writes 0, 6 for a length byte 5 followed by the five ASCII bytes of "9.1.0". Nothing ties these counts to the data. Only a comment says that the one-byte name pointer needs alias below 256. If anyone edits the label or the version text, a miscounted length gives a malformed packet. The failure would then show up as the update check returning false, far from the cause.

I want a small static helper in the test class that returns one answer record from a name offset, a type and the data. It writes the 0xC0 pointer, the type as two bytes, class IN, the TTL of 60 and the data length computed from the data. It also asserts that the offset fits in one byte, so the below-256 rule is checked rather than only described. I considered a helper that binds the socket and answers one query. That would move code around without removing any repetition. The repeated record layout is where the duplication and the hand counting actually are. For the TXT data I keep the version text in a local and take its length byte from the text too, so no length in the reply is written by hand.

The bytes must come out identical. For the CNAME, the helper gives C0 0C 00 05 00 01 00 00 00 3C 00 05 02 76 39 C0 13, the same as today. For the TXT, with alias at some offset n, it gives C0 n 00 10 00 01 00 00 00 3C 00 06 05 followed by "9.1.0", again unchanged. The data offset is still packet.Count + 12, because the header the helper writes is 12 bytes. The alias computation therefore stays, and I reword its comment to match. If the text were later changed to "9.10.0", today someone would have to fix both the 6 and the 5. With the helper, the record length becomes 7 and the inner length 6 without any edit.

The helper takes a params byte array. The CNAME call can then pass the constants 2, 0xC0 and 19 directly, since int constants in byte range convert implicitly. The TXT call builds its array with Concat, and System.Linq is already imported. If the range assertion ever fails, it fails inside the task. The server then sends nothing, so the Assert.True on TryGetUpdateInfo fails first. It does not hang, probably because the lookup has a timeout.

No other test touches these bytes. The assertions on info.Version and the reply.Wait that surfaces task exceptions stay as they are, so the test checks exactly what it checks today.

@@ -45,6 +45,18 @@
         }
 
         public void Dispose() => StopServer();
+
+        /// <summary>
+        /// One answer record whose name is a one-byte pointer to offset, followed by type, class IN,
+        /// a TTL of 60, the length of data and data itself.
+        /// </summary>
+        static byte[] AnswerRecord(int offset, int type, params byte[] data)
+        {
+            Assert.InRange(offset, 0, 255);
+            var record = new List<byte> { 0xC0, (byte)offset, (byte)(type >> 8), (byte)type, 0, 1, 0, 0, 0, 60, (byte)(data.Length >> 8), (byte)data.Length };
+            record.AddRange(data);
+            return record.ToArray();
+        }
 
         [Fact]
         public void UpdateCheckFindsANewerVersion()
@@ -109,14 +121,15 @@
                     var packet = new List<byte>(query.Take(2)) { 0x81, 0x80, 0, 1, 0, 2, 0, 0, 0, 0 };
                     // The question is copied from the query after its 12-byte header.
                     packet.AddRange(query.Skip(12));
-                    // The CNAME record's name pointer, type, class, TTL and data length take 12
-                    // bytes, so its data, the label "v9", starts 12 bytes past the current end.
+                    // An answer record puts 12 bytes of name pointer, type, class, TTL and data
+                    // length before its data, so the CNAME's data, the label "v9", starts 12 bytes
+                    // past the current end.
                     int alias = packet.Count + 12;
-                    packet.AddRange(new byte[] { 0xC0, 12, 0, 5, 0, 1, 0, 0, 0, 60, 0, 5, 2, (byte)'v', (byte)'9', 0xC0, 19 });
-                    // The TXT record's name is a one-byte pointer to alias, so alias must stay
-                    // below 256. Its 6 data bytes are a length of 5 followed by "9.1.0".
-                    packet.AddRange(new byte[] { 0xC0, (byte)alias, 0, 16, 0, 1, 0, 0, 0, 60, 0, 6, 5 });
-                    packet.AddRange(Encoding.ASCII.GetBytes("9.1.0"));
+                    packet.AddRange(AnswerRecord(12, 5, 2, (byte)'v', (byte)'9', 0xC0, 19));
+                    // The TXT record's name points to alias. Its data is the text's length
+                    // followed by the text.
+                    string text = "9.1.0";
+                    packet.AddRange(AnswerRecord(alias, 16, new[] { (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray()));
                     server.Send(packet.ToArray(), packet.Count, peer);
                 });
                 MwUpdate.DnsServer = "127.0.0.1";
